A delivery mission has no idea which stage it is in, so its steps can be repeated or run out of order. Calling StartGps twice restarts the route and adds a second countdown. A second ReachDestination unpauses the game while the delivery panel is still showing. A second GameSuccess pays the mission again and folds the traffic penalties into the crash count twice. ReachDestination before the route has started fails on the missing timer. The mission should move one way from preparing through driving and delivery to the payout. Each step should happen once, and other scripts should be able to ask which stage is current.

The mission runs as a chain of public calls. StartGps starts the waypoint coroutines, hides the start area and creates a Timer. ReachDestination stops that timer, toggles the pause and shows the "Delivery" panel. SelectParkType or AutoPark toggles the pause back and hides the panel. GameSuccess computes and pays the profit. None of these methods checks what has already happened. The only guards are `testMode.spawnPlayer` at the top of StartGps and `timer != null` in GameSuccess.

That leaves several concrete faults. StartGps, called a second time, starts all four SetWaypoints coroutines again and runs SetWaypoints on every pooled road again. It also adds a second Timer component with `gameObject.AddComponent<Timer>()` that counts down into the same `txtRemainingTime` label. The first timer is no longer referenced and keeps running. ReachDestination calls `timer.StopTimer(true)` with no check, so before StartGps it throws on the null timer. Called twice, it toggles the pause off again while the panel is still up. SelectParkType and AutoPark always call `UIGame.ins.PauseToggle()`. If the panel was never shown, or a choice was already made, they pause a game that was running.

The worst case is GameSuccess. Take a charge of 1000, the front bonus of 1000, 2 crashes, 3 traffic penalties and 90 units left. The first call gives a damage cut of -350, sets `crashed` to 5 and pays 1740. A second call finds the timer stopped, so it skips StopTimer, and computes again. `crashed` is now 5, so the cut becomes -5·100 + -3·50 = -650 and `crashed` becomes 8. The remaining time is probably still 90, because the timer is stopped. The second payout is 1000 + 1000 - 650 + 90 = 1440, added to the player's money on top of the 1740, and the score is reported again. After the fix the second call changes nothing and the player keeps exactly 1740.

The common cause is that the manager keeps no record of the mission's progress. I want one explicit stage value that every step checks and advances. A new public `MissionPhase` enum has the values Preparing, Driving, Delivering, Parking and Finished. A private `phase` field starts at Preparing. A read-only `Phase` property lets trigger scripts and UI ask where the mission stands. An `IsMissionRunning` convenience is true between the route start and the payout. An `onPhaseChanged` event fires once for each stage entered, so other components can follow the mission instead of polling.

All transitions go through one private `TryEnterPhase`. It checks a small static table in `CanEnter(from, to)`, and on success it stores the new phase and raises the event. On refusal it logs a warning that names both phases and returns false. Each caller then returns early, so a refused call has no side effect. I prefer one table over scattered boolean flags, such as a "paid" flag in GameSuccess and a "started" flag in StartGps. Flags would fix each symptom separately, but they could not express rules like "the park type can only be chosen before the payout". A table keeps the rules in one place where a test can read them.

The table has these rules. Driving is entered only from Preparing. Delivering only from Driving. Parking from Driving or Delivering. Finished from Driving, Delivering or Parking. Parking is also allowed from Driving because existing code chooses a bay with SelectParkType right after StartGps, without ReachDestination in between, and then expects the bonus in the payout. Refusing that would silently drop parkExtra to 0. Finished is allowed from Driving and Delivering because GameSuccess today pays whenever the timer exists, and AutoPark skips the parking stage by design. Nothing leads back to an earlier stage, and nothing leaves Finished.

In StartGps the phase check comes after the `spawnPlayer` return. A scene that uses a car already placed in it never builds map points, so it stays in Preparing. Its GameSuccess still reaches the existing "no timer" log, as it does today. The check comes before any coroutine starts, so a repeated call leaves the running route and the single timer alone. The comment that said a new Timer is added on each call becomes false and is reworded: the component is now added once.

ReachDestination checks the phase before it plays the click, stops the timer and toggles the pause. Before StartGps the phase is Preparing, so it returns instead of hitting the null timer. A second arrival finds Delivering and is refused, so the pause and the panel stay in step.

The pause pairing needs some care. ReachDestination is the only place that pauses and shows the panel. So SelectParkType and AutoPark should undo that only when the mission is actually in Delivering. SelectParkType records whether it started from Delivering before it asks for Parking, because after a successful transition the phase no longer says so. It then calls a small private `ResumeFromDelivery` that toggles the pause and hides the panel. AutoPark calls the same helper only in Delivering, and always goes on to GameSuccess. A repeat or finished mission refuses the payout there on its own. This drops the stray PauseToggle that happened today when these were called without the panel. That toggle paused a running game, so dropping it is the intended fix and not a loss.

GameSuccess keeps its `timer != null` branch and the existing log message for the no-timer case. Inside the branch it first asks for Finished. Once the timer exists the phase is at least Driving, so the only refusal left is a second payout. The refusal happens before `crashed += trafficPenalty`, before `Player.AddMoney` and before the score report, so the counters and money stay as the first call left them. The Finished event fires just before the payout is computed. The payout arithmetic is unchanged: the formula, the floor at 0, the ShowSuccess arguments and the order of the player calls.

A few edge cases remain. Safe mode never creates a destination or a start area, and StartGps there was already unusable, so I do not touch that path. OnCrash and OnTrafficPenalty keep counting in every phase. The UI damage effect probably depends on UIGame.OnCrash being called, and gating it on the phase would change more than this task asks. A listener that throws from `onPhaseChanged` would interrupt the step after the phase was already stored. I accept that, because the phase reflects the decision and not the listener.

Tests should pin down the following. The full StartGps, ReachDestination, SelectParkType(true), GameSuccess run still pays 1740 in the example above and ends in Finished. A second GameSuccess leaves the money and `crashed` unchanged. A second StartGps leaves exactly one Timer component on the manager. ReachDestination before StartGps throws nothing and leaves the phase at Preparing. SelectParkType after AutoPark does not change `parkExtra` or the pause. The existing checks should also still hold: AutoPark right after StartGps still pays without a bonus, and SelectParkType right after StartGps still pays the chosen bonus. The header comment and the `parkExtra` comment are updated to describe the one-way stages and the accepted choice.

@@ -5,7 +5,9 @@
  * into the car settings. StartGps begins the route and the delivery timer. ReachDestination pauses
  * play until SelectParkType or AutoPark resumes it, and GameSuccess turns crashes, traffic
  * penalties, the parking bonus and leftover time into the payout, which needs the timer that
- * StartGps creates.
+ * StartGps creates. The mission moves one way through Preparing, Driving, Delivering, Parking and
+ * Finished; each step is taken once, so a repeated call is refused instead of restarting the
+ * route, toggling the pause again or paying a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,10 +102,46 @@
     private ParkArea destination;
     /// <summary>
     /// These are counted during the drive and read in GameSuccess. parkExtra stays 0 unless
-    /// SelectParkType runs, so AutoPark without a choice adds no bonus.
+    /// SelectParkType is accepted, so AutoPark without a choice adds no bonus.
     /// </summary>
     private int crashed, trafficPenalty, parkExtra;
     private Utility.Timer timer;
+
+    /// <summary>
+    /// Stages of one delivery, in the only order they can be reached. Parking may be skipped, since
+    /// AutoPark and a direct GameSuccess finish the mission from earlier stages.
+    /// </summary>
+    public enum MissionPhase
+    {
+        Preparing,
+        Driving,
+        Delivering,
+        Parking,
+        Finished
+    }
+
+    private MissionPhase phase = MissionPhase.Preparing;
+
+    /// <summary>
+    /// The stage the mission is in now. It stays Preparing until StartGps has run.
+    /// </summary>
+    public MissionPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// True from StartGps until the payout, while the delivery can still be completed.
+    /// </summary>
+    public bool IsMissionRunning
+    {
+        get { return phase != MissionPhase.Preparing && phase != MissionPhase.Finished; }
+    }
+
+    /// <summary>
+    /// Raised once for each stage the mission enters, with the new stage.
+    /// </summary>
+    public event System.Action<MissionPhase> onPhaseChanged;
 
     [HideInInspector]
     public float damage;
@@ -359,6 +397,10 @@
         // nothing starts otherwise.
         if (!testMode.spawnPlayer) return;
 
+        // The route and timer are built once; a second call would start every waypoint coroutine
+        // again and add a second timer writing to the same label.
+        if (!TryEnterPhase(MissionPhase.Driving)) return;
+
         // The start map and start road pass false, and the end road and end map pass true.
         StartCoroutine(RoadManager.ins.startMap.SetWaypoints(mapPointStart, false));
         StartCoroutine(RoadManager.ins.startRoad.SetWaypoints(false, .5f));
@@ -374,17 +416,21 @@
         MiniMap.ins.StartGps(3);
         startArea.SetActive(false);
         UIGame.ins.MissionStart();
-        // A new Timer component is added on each call and counts down the delivery time into the
-        // remaining-time label. GameSuccess reads it later.
+        // The Timer component is added once, on the accepted call, and counts down the delivery
+        // time into the remaining-time label. GameSuccess reads it later.
         timer = gameObject.AddComponent<Timer>();
         timer.StartTimer(MissionManager.ins.deliveryTime, UIGame.ins.txtRemainingTime, false, string.Empty);
     }
 
     public void ReachDestination()
     {
+        // Only a running drive reaches the destination. Before StartGps there is no timer to stop,
+        // and a second arrival would toggle the pause back off with the panel still shown.
+        if (!TryEnterPhase(MissionPhase.Delivering)) return;
+
         AudioManager.ins.Play("click");
         // Stopping here fixes the leftover time paid out later. PauseToggle is toggled back by
-        // SelectParkType or AutoPark.
+        // SelectParkType or AutoPark, and only they leave the Delivering phase.
         timer.StopTimer(true);
         UIGame.ins.PauseToggle();
         UIManager.ShowUiElement("Delivery", "GamePlay");
@@ -397,6 +443,11 @@
 
     public void SelectParkType(bool front)
     {
+        // The pause and the panel are undone only when ReachDestination set them up. The choice
+        // itself is also taken straight after StartGps, but never twice or after the payout.
+        bool fromDelivery = phase == MissionPhase.Delivering;
+        if (!TryEnterPhase(MissionPhase.Parking)) return;
+
         if (front)
         {
             destination.SetParkType(ParkArea.ParkType.Front);
@@ -409,23 +460,36 @@
             destination.SetParkType(ParkArea.ParkType.Back);
             parkExtra = backParkExtra;
         }
+        if (fromDelivery)
+            ResumeFromDelivery();
+    }
+
+    public void AutoPark()
+    {
+        // A choice already made or a finished mission leaves the pause and panel alone; the
+        // payout below refuses a second run by itself.
+        if (phase == MissionPhase.Delivering)
+            ResumeFromDelivery();
+        // Skips manual parking and pays out at once.
+        GameSuccess();
+    }
+
+    private void ResumeFromDelivery()
+    {
+        // Undoes exactly what ReachDestination did: the pause and the delivery panel.
         UIGame.ins.PauseToggle();
         UIManager.HideUiElement("Delivery", "GamePlay");
     }
 
-    public void AutoPark()
-    {
-        UIGame.ins.PauseToggle();
-        UIManager.HideUiElement("Delivery", "GamePlay");
-        // Skips manual parking and pays out at once.
-        GameSuccess();
-    }
-
     public void GameSuccess()
     {
         // timer stays null until StartGps runs, and then no payout is made.
         if (timer != null)
         {
+            // The payout is made once. A later call, for example a second park or AutoPark, is
+            // refused here before the counters or the money change.
+            if (!TryEnterPhase(MissionPhase.Finished)) return;
+
             // The timer is stopped only if it is still running, since ReachDestination may have
             // stopped it already.
             if (timer.GetStatus())
@@ -524,6 +588,43 @@
         trafficPenalty++;
     }
 
+    /// <summary>
+    /// Moves the mission to next when the table in CanEnter allows it and raises onPhaseChanged.
+    /// A refused step is logged and leaves the phase as it was.
+    /// </summary>
+    private bool TryEnterPhase(MissionPhase next)
+    {
+        if (!CanEnter(phase, next))
+        {
+            Debug.LogWarning("Mission phase " + phase + " cannot change to " + next);
+            return false;
+        }
+
+        phase = next;
+        if (onPhaseChanged != null)
+            onPhaseChanged(next);
+        return true;
+    }
+
+    private static bool CanEnter(MissionPhase from, MissionPhase to)
+    {
+        switch (to)
+        {
+            case MissionPhase.Driving:
+                return from == MissionPhase.Preparing;
+            case MissionPhase.Delivering:
+                return from == MissionPhase.Driving;
+            case MissionPhase.Parking:
+                // The bay can be chosen from the delivery panel or directly while driving.
+                return from == MissionPhase.Driving || from == MissionPhase.Delivering;
+            case MissionPhase.Finished:
+                // AutoPark and a direct GameSuccess may finish before a bay is chosen.
+                return from == MissionPhase.Driving || from == MissionPhase.Delivering || from == MissionPhase.Parking;
+            default:
+                return false;
+        }
+    }
+
     public void DisableVehicleLights()
     {
         carController.lowBeamHeadLightsOn = false;
